The minigun's Fire state is the hottest path in the survivor. While the trigger is held it fires a volley every fireInterval divided by attack speed, and when the buff runs out it fires a whole burst in a single update. Each volley rebuilds the full bullet attack from scratch and re-checks whether the shooter is player controlled. The burst loop also recomputes its bound on every pass. Per volley, only the aim, damage and crit roll should be worked out. Damage, spread, volley counts and feel must stay exactly as they are today.

The Fire state has two entry points into Shoot. MinigunUpdate calls it whenever fire is held and nextShotTimer has run out, and the timer is reset to fireInterval / GetAttackSpeed() after each shot. At 2 attack speed that is a volley every 0.05 s, twenty a second. Burst calls Shoot in a tight loop within a single update when the minigun buff has ended. Both paths hit Shoot often, and Burst hits it many times in one frame.

On the authority, every call to Shoot does the same things. It calls Utils.M4A1.isPlayer(characterBody) to build the damage source. It allocates a new BulletAttack. It then sets roughly two dozen fields, and almost all of them depend on nothing that changes between volleys. Pellet count, damage colour, damage type, falloff model, max range, force, hit and stopper masks, min and max spread, owner, muzzle name, smart collision, proc coefficient, radius, sniper, weapon, tracer prefab, spread scales, trigger interaction and hit effect prefab come from statics, from constants, or from the state's own gameObject and muzzleString. Only the aim ray, the damage derived from damageStat, the crit roll and a fresh proc chain mask actually belong to one volley.

The damage source has the same problem. isPlayerControlled decides whether DamageSource.Special is OR'd onto DamageSource.Primary. Today it is re-evaluated per volley, yet it describes the shooter, not the shot. For the length of one Fire state it will practically never change.

Burst adds a smaller cost of its own. Its loop condition is i < Constants.Minigun.volleyEndCount * GetAttackSpeed(), so the multiplication and the attack speed query run once per iteration plus once more to end the loop. With volleyEndCount at 5 and attack speed 1.5, the bound is 7.5. Under the present lines the loop runs i from 0 to 7, which is 8 volleys, so the bound is evaluated 9 times. The loop also allocates 8 BulletAttack objects and makes 8 isPlayer calls, all in the same frame.

My plan is to keep a single BulletAttack per Fire state instance, held in a private field next to muzzleString. A private helper, CreateBulletAttack, builds it with every fixed setting exactly as Shoot sets them today. The isPlayer check and the damage-source expression move into that helper, together with the comment about non-player shooters also being tagged Special. Shoot builds the attack lazily, after the isAuthority check, the first time it reaches that point. After that it only writes aimVector, origin, damage, isCrit and procChainMask, then calls Fire.

I build it lazily inside Shoot rather than in OnEnter on purpose. The muzzle flash runs before the authority check, but bullets only fire on the authority. Building after the authority check means non-authority instances never allocate an attack they will never fire. It also means no assumptions are needed about whether isAuthority is already settled at OnEnter time. Only the first volley of each Fire state pays for the construction.

Damage is rewritten every volley instead of being frozen at construction. damageStat can change while the trigger is held, for example when an item is picked up or a buff lands. Reading it per volley keeps that behaviour as it is now. isCrit goes through RollCrit() per volley for the same reason, and so does the aim ray, which obviously moves. I also reset procChainMask to default each volley. That is cheap, and it guarantees each volley starts with an empty chain, just as a freshly built attack did, even if firing the attack probably leaves its mask untouched.

I considered keeping the allocation and only hoisting the isPlayer call. But most of the cost is the object allocation and the long run of field stores, and in Burst all of that happens many times within one frame. I also considered firing the whole burst as one BulletAttack with a multiplied bulletCount. That would change the number of muzzle flashes, recoil kicks and PropelSelf pushes. It would also collapse many crit rolls into one and change how falloff and spread distribute. That is a gameplay change, not a performance one, so I am not doing it.

For Burst, I compute the count once before the loop with Mathf.CeilToInt(Constants.Minigun.volleyEndCount * GetAttackSpeed()) and loop while i is below that integer. This matches the current count in every case. Comparing an int counter against a positive float x runs exactly ceil(x) iterations: 7.5 gives 8, and an exact 5.0 gives 5. A zero or negative product runs nothing in both forms, since CeilToInt of such a value is never positive. UnityEngine is already imported, so Mathf needs no new using. The comment above the loop still uses the 7.5 → 8 example, now framed as rounding up once before the loop.

The main risk in reusing the attack is whether BulletAttack.Fire leaves per-call state behind that would leak into the next volley. I expect it mostly reads its settings and keeps no per-shot state on the object, but that still has to be checked against the game's implementation. One field it might plausibly fill in is weapon, when null, from owner. Owner is this same gameObject for the whole state, so even then every later volley would look identical to the first. The damageType struct and the fixed masks are plain values written once. If any other mutated field turns up during checking, it should be reset next to procChainMask.

The damage source is now decided at the first volley of each Fire state instead of per volley. The only way this matters is if a body switches between player and non-player control in the middle of a held trigger. Even then the new value is picked up the next time the state is entered from Windup or Revved, and both always create a fresh Fire, so a new attack is built. That is an acceptable narrowing for the hot path.

Nothing observable should change. The field is private and the helper is private. The class name Fire, its public static fireInterval, force and recoil, and its MinigunUpdate override stay as they are, so the entity-state registration in the module's content list is unaffected. The other weapon states have their own unrelated private Fire methods. The muzzle flash still plays before the authority check, recoil and PropelSelf still follow each Fire call with the same arguments, and the buff-expiry path still bursts, leaves power-weapon mode and moves to Winddown in the same order.

A test should pin down that two consecutive volleys from one Fire state go through the same BulletAttack instance. Between them, that instance should carry the latest aim direction and origin, and damage equal to damageStat times Constants.Minigun.damage at that moment. It should also check that the damage type carries Special for a non-player body and NoneSpecified for a player body. For Burst, it should assert the volley count at attack speeds giving products of 7.5, 5.0 and 0, expecting 8, 5 and 0 Shoot calls. Finally, a non-authority instance should never construct an attack.

@@ -29,6 +29,12 @@
         private string muzzleString;
 
         /// <summary>
+        /// Built once per state on the authority and re-aimed for each volley, so a held trigger
+        /// or an end-of-buff burst does not build a new attack for every volley.
+        /// </summary>
+        private BulletAttack bulletAttack;
+
+        /// <summary>
         /// Starts at 0, so the first volley fires on the first update with fire held.
         /// </summary>
         private float nextShotTimer = 0f;
@@ -81,64 +87,81 @@
         private void Burst()
         {
             Util.PlaySound("m4a1_minigun_burst", gameObject);
-            // The int counter is compared against a float, e.g. 5 × 1.5 = 7.5 gives 8 volleys,
-            // since i runs 0 to 7.
-            for (int i = 0; i < Constants.Minigun.volleyEndCount * GetAttackSpeed(); ++i)
+            // The count is rounded up once before the loop, e.g. 5 × 1.5 = 7.5 gives 8 volleys,
+            // with i running 0 to 7.
+            int volleys = Mathf.CeilToInt(Constants.Minigun.volleyEndCount * GetAttackSpeed());
+            for (int i = 0; i < volleys; ++i)
             {
                 Shoot();
             }
         }
 
         private void Shoot()
+        {
+            EffectManager.SimpleMuzzleFlash(Assets.minigunMuzzleFlashEffect, gameObject, muzzleString, false);
+
+            // The muzzle flash plays on every instance, but the bullets, recoil and push happen
+            // only on the authority.
+            if (!isAuthority)
+            {
+                return;
+            }
+            if (bulletAttack == null)
+            {
+                bulletAttack = CreateBulletAttack();
+            }
+
+            // Only what can differ between volleys is set here; the rest was fixed when the
+            // attack was built.
+            Ray aimRay = GetAimRay();
+            bulletAttack.aimVector = aimRay.direction;
+            bulletAttack.origin = aimRay.origin;
+            bulletAttack.damage = damageStat * Constants.Minigun.damage;
+            bulletAttack.isCrit = RollCrit();
+            bulletAttack.procChainMask = default(ProcChainMask);
+            bulletAttack.Fire();
+
+            AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+
+            PropelSelf(aimRay);
+        }
+
+        /// <summary>
+        /// Builds the attack with every setting that stays the same from volley to volley; Shoot
+        /// only re-aims it and sets damage, crit and the proc chain before each volley.
+        /// </summary>
+        private BulletAttack CreateBulletAttack()
         {
             bool isPlayerControlled = Utils.M4A1.isPlayer(characterBody);
             // Non-player shooters also tag the damage as Special.
             DamageSource damageSource = DamageSource.Primary | (isPlayerControlled ? DamageSource.NoneSpecified : DamageSource.Special);
 
-            EffectManager.SimpleMuzzleFlash(Assets.minigunMuzzleFlashEffect, gameObject, muzzleString, false);
-
-            // The muzzle flash plays on every instance, but the bullets, recoil and push happen
-            // only on the authority.
-            if (!isAuthority)
-            {
-                return;
-            }
-            Ray aimRay = GetAimRay();
-            BulletAttack bulletAttack = new BulletAttack
+            BulletAttack attack = new BulletAttack
             {
                 bulletCount = (uint)Constants.Minigun.pelletsPerVolley,
-                aimVector = aimRay.direction,
-                origin = aimRay.origin,
-                damage = damageStat * Constants.Minigun.damage,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, damageSource),
             };
-            bulletAttack.falloffModel = Constants.Minigun.hasDamageFalloff ? BulletAttack.FalloffModel.Buckshot : BulletAttack.FalloffModel.None;
-            bulletAttack.maxDistance = Constants.Minigun.maxRange;
-            bulletAttack.force = force;
-            bulletAttack.hitMask = LayerIndex.CommonMasks.bullet;
-            bulletAttack.minSpread = Constants.Minigun.minBulletSpread;
-            bulletAttack.maxSpread = Constants.Minigun.maxBulletSpread;
-            bulletAttack.isCrit = RollCrit();
-            bulletAttack.owner = gameObject;
-            bulletAttack.muzzleName = muzzleString;
-            bulletAttack.smartCollision = true;
-            bulletAttack.procChainMask = default(ProcChainMask);
-            bulletAttack.procCoefficient = Constants.Minigun.procCoefficient;
-            bulletAttack.radius = 0.75f;
-            bulletAttack.sniper = false;
-            bulletAttack.stopperMask = LayerIndex.CommonMasks.bullet;
-            bulletAttack.weapon = null;
-            bulletAttack.tracerEffectPrefab = Assets.minigunBulletTracerEffect;
-            bulletAttack.spreadPitchScale = 1f;
-            bulletAttack.spreadYawScale = 1f;
-            bulletAttack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
-            bulletAttack.hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab;
-            bulletAttack.Fire();
-
-            AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
-
-            PropelSelf(aimRay);
+            attack.falloffModel = Constants.Minigun.hasDamageFalloff ? BulletAttack.FalloffModel.Buckshot : BulletAttack.FalloffModel.None;
+            attack.maxDistance = Constants.Minigun.maxRange;
+            attack.force = force;
+            attack.hitMask = LayerIndex.CommonMasks.bullet;
+            attack.minSpread = Constants.Minigun.minBulletSpread;
+            attack.maxSpread = Constants.Minigun.maxBulletSpread;
+            attack.owner = gameObject;
+            attack.muzzleName = muzzleString;
+            attack.smartCollision = true;
+            attack.procCoefficient = Constants.Minigun.procCoefficient;
+            attack.radius = 0.75f;
+            attack.sniper = false;
+            attack.stopperMask = LayerIndex.CommonMasks.bullet;
+            attack.weapon = null;
+            attack.tracerEffectPrefab = Assets.minigunBulletTracerEffect;
+            attack.spreadPitchScale = 1f;
+            attack.spreadYawScale = 1f;
+            attack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+            attack.hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab;
+            return attack;
         }
 
         /// <summary>
